When the card reader class reports a failure, the caller learns only that something went wrong. Opening, closing and finding give a bare false, reading gives null, and the device's return code is thrown away, although the class can turn codes into messages. Let a caller ask the reader object, after any of these operations, which one ran last, what code it returned and what that means in readable text, including for codes that have no message today. If a read fails after card selection had already failed, report the selection failure. Existing results, and the existing code-to-message lookup, must stay as they are.

The class talks to the device through native calls that answer with an integer, and zero means success. FindCard, Free and Init each compare that integer with zero and return the bool, so the number is gone as soon as the method returns. Read does the same in its two conditions and gives back null. A caller can see that an operation failed, but has nothing to put in front of the person standing at the reader.

What makes this awkward is that GetErrMes exists for exactly this purpose. It takes a return code and gives a text, and the comment on FindCard even says that GetErrMes can describe the code behind a false. No caller can follow that advice, because FindCard never hands the code out. The message table is there and the codes are there, but nothing connects them from the outside.

The constructor has the same gap in a sharper form. It calls Init and ignores the bool, and its comment tells a caller who wants to know whether the device opened to call Init again. I know the program builds the reader with a plain new HDReadCard(), so that form has to keep working. Opening a port a second time only to learn how the first attempt went is a poor way to ask.

I want the object to remember the outcome of its latest operation. Three read-only properties carry it: LastStep says which operation ran, LastCode holds the number, and LastErrMes gives the text. The setters are private, so only the class itself writes them. A small Record method stores step and code and returns the code, which lets each method keep its single-line shape and its comparison with zero.

The other way the code suggests is to change what the methods return, for instance an int in place of the bool. FindCard, Free, Init and Read are all overrides, so their signatures belong to the base class, and changing them would reach well beyond this class. Throwing on failure would be worse, because code that tests for false or null today would suddenly meet an exception. Remembering the code beside the unchanged result costs callers nothing.

The step matters as well as the number. A raw code alone does not say whether it came from opening the port or from reading, and GetErrMes falls through to an empty string for any number that has no case. An empty text is no help in a message box. So LastErrMes asks GetErrMes first, and only when that comes back empty does it build a text from the step name and the number. GetErrMes itself keeps returning the empty string, since somebody may test for it.

Read needs more thought, because it makes two native calls to the device. It selects the card, drops that code, and then lets the read call alone decide success. I keep that rule: if selection complains but the read still returns zero, the caller gets the Info as before, and the stored outcome is a successful read. Making a failed selection fatal might reject cards that are read fine today, and I have no ground for that in these lines.

When the read fails too, the choice is which of the two codes to report. A read that follows a failed selection probably fails because of it, so the selection code is nearer to the cause. RecordRead therefore stores the Select step with its code when both numbers are nonzero, and the Read step with the read code in every other case. It always returns the read code, so the two conditions in Read branch exactly as they do now.

Take a reader whose open call returns -999. Today the constructor finishes silently, a further Init gives false, and that is all a caller has. With the new members, right after construction LastStep is Open, LastCode is -999 and LastErrMes is "其他异常错误", which is the text GetErrMes already holds for that number. Init still returns false when called, so code written against the bool sees no difference.

Now take a plain Read where selection returns -20, a number with no case of its own, and the read call returns -999. Today the result is null and both numbers vanish. Afterwards the result is still null, but LastStep is Select, LastCode is -20 and LastErrMes reads "选卡失败，返回码：-20". If selection had returned 0 instead, the same null would come with the Read step, -999 and "其他异常错误".

The stored outcome describes the latest operation only, and that has a consequence worth writing down. A caller who gets null from Read and calls Free before asking why will see the outcome of the close, not of the read. I considered leaving Free out, but then a failed close would stay as mute as it is now. Recording every operation is the simpler rule, and the comment on LastCode tells callers to look before the next call.

Exceptions are a separate matter. If a native call throws instead of returning, nothing is recorded and the previous outcome stays. If the read returns zero and a later step inside Read throws, LastCode is already zero, because the reader did its part. In both cases the caller holds the exception, which says more than a code could, so I do not try to fold it into these properties. The comment on LastCode covers return codes and claims no more than that.

Two comments stop being right and have to change with the code: the one on the constructor that sends callers back to Init, and the one in Read that says the selection code is not inspected. One thing still has to be checked in the base class, namely that it has no members with the names I add. A caller holding the reader through the base type will also need the concrete type to reach them; moving them up can come later if other readers want the same.

A test should pin the precedence in Read: both codes nonzero reports the selection, only the read nonzero reports the read, and a zero read reports success whatever selection said. It should also pin the fallback text for a number without a case, and that GetErrMes still gives an empty string for it. All of this needs an instance, and the constructor goes straight to the native library, so such a test needs the device or a substitute library. The existing assertions on the static Folk need neither and are unaffected.

@@ -108,45 +108,117 @@
             return "";
         }
         /// <summary>
+        /// The reader operations whose return code is kept for the caller.
+        /// </summary>
+        public enum ReaderStep {
+            Open,
+            Close,
+            Find,
+            Select,
+            Read
+        }
+        /// <summary>
+        /// The operation that LastCode belongs to.
+        /// </summary>
+        public ReaderStep LastStep { get; private set; }
+        /// <summary>
+        /// Return code of the latest operation, 0 when it succeeded. Every operation overwrites
+        /// it, Free included, so look at it before making the next call.
+        /// </summary>
+        public int LastCode { get; private set; }
+        /// <summary>
+        /// Text for LastCode. A code that GetErrMes does not list gives the step and the number,
+        /// so a failure never ends in an empty text.
+        /// </summary>
+        public string LastErrMes {
+            get {
+                string msg = GetErrMes(LastCode);
+                if (msg != "") {
+                    return msg;
+                }
+                return StepName(LastStep) + "失败，返回码：" + LastCode;
+            }
+        }
+        private static string StepName(ReaderStep step) {
+            switch (step) {
+                case ReaderStep.Open:
+                    return "打开设备";
+                case ReaderStep.Close:
+                    return "关闭设备";
+                case ReaderStep.Find:
+                    return "寻卡";
+                case ReaderStep.Select:
+                    return "选卡";
+                default:
+                    return "读卡";
+            }
+        }
+        /// <summary>
+        /// Keeps the outcome of one operation and hands the code back for the caller's own test.
+        /// </summary>
+        private int Record(ReaderStep step, int code) {
+            LastStep = step;
+            LastCode = code;
+            return code;
+        }
+        /// <summary>
+        /// Keeps the outcome of a read. When selection and read both failed, the selection code is
+        /// kept, being nearer to the cause. The read code is returned in every case.
+        /// </summary>
+        private int RecordRead(int selectCode, int readCode) {
+            if (readCode != 0 && selectCode != 0) {
+                Record(ReaderStep.Select, selectCode);
+            } else {
+                Record(ReaderStep.Read, readCode);
+            }
+            return readCode;
+        }
+        /// <summary>
         ///串口参数，只用1001  1002  1003  1004这4个参数，其他不要使用
         /// </summary>
         private int iPort = 1001;
         /// <summary>
-        /// Opens the port as soon as the object exists; the bool from Init is not kept, so a caller
-        /// that needs to know whether the device opened has to call Init itself.
+        /// Opens the port as soon as the object exists; the bool from Init is not kept, but a caller
+        /// that needs to know whether the device opened finds the code in LastCode and its text in
+        /// LastErrMes.
         /// </summary>
         public HDReadCard() {
             Init(); 
         }
         /// <summary>
-        /// True only when HD_Authenticate returns 0; any other code gives false, and GetErrMes can
-        /// describe that code.
+        /// True only when HD_Authenticate returns 0; any other code gives false, and LastCode and
+        /// LastErrMes describe that code.
         /// </summary>
         public override bool FindCard() {
-            return HD_Authenticate() == 0;
-        }
-
-        /// <summary>
-        /// Closes the same port number that Init opened.
+            return Record(ReaderStep.Find, HD_Authenticate()) == 0;
+        }
+
+        /// <summary>
+        /// Closes the same port number that Init opened. The outcome replaces that of an earlier
+        /// operation in LastCode.
         /// </summary>
         public override bool Free() {
-            return HD_CloseComm(iPort) == 0;
-        }
-
+            return Record(ReaderStep.Close, HD_CloseComm(iPort)) == 0;
+        }
+
+        /// <summary>
+        /// True only when the port opens; otherwise LastCode holds the code from HD_InitComm.
+        /// </summary>
         public override bool Init() {
-            return HD_InitComm(iPort) == 0;
+            return Record(ReaderStep.Open, HD_InitComm(iPort)) == 0;
         }
 
         /// <summary>
         /// Returns a filled Info when the chosen native read returns 0 and null otherwise; Finger
-        /// picks between the fingerprint read and the plain read.
+        /// picks between the fingerprint read and the plain read. After a null, LastStep tells
+        /// whether selecting or reading the card failed, and LastCode holds the code.
         /// </summary>
         public override Info Read(bool Finger = false) {
             Info obj = new Info();
             try {
-                // Card selection comes before either read, and its return code is not inspected,
-                // so success is decided only by the read call that follows.
-                HD_ID_SelectIDCard();
+                // Card selection comes before either read. Success is decided only by the read call
+                // that follows; the selection code is kept to explain a read that fails.
+                int selectCode = HD_ID_SelectIDCard();
                 if (Finger) {
                     byte[] lpComInfo = new Byte[1024];
                     StringBuilder BmpData = new StringBuilder(77725);
@@ -160,8 +232,8 @@
                     StringBuilder cardBeginDate = new System.Text.StringBuilder(100);
                     StringBuilder cardEndDate = new System.Text.StringBuilder(100);
 
-                    if (0 == HD_Read_BaseFPInfo(lpComInfo, BmpData,
-                                  name, sex, folk, birthday, addr, certNumber, grantDept, cardBeginDate, cardEndDate)) {
+                    if (0 == RecordRead(selectCode, HD_Read_BaseFPInfo(lpComInfo, BmpData,
+                                  name, sex, folk, birthday, addr, certNumber, grantDept, cardBeginDate, cardEndDate))) {
                         // Fields come back padded in fixed buffers, so NULs are trimmed and then
                         // spaces; for example "ABC  \0\0" becomes "ABC".
                         obj.Name = name.ToString().Trim('\0').Trim(' ');
@@ -195,7 +267,7 @@
                 } else {
                     byte[] BmpData = new Byte[77725];
                     byte[] lpComInfo = new Byte[256];
-                    if (0 == HD_Read_IDInfo(BmpData, lpComInfo)) {
+                    if (0 == RecordRead(selectCode, HD_Read_IDInfo(BmpData, lpComInfo))) {
                         // 256 bytes of UTF-16 give 128 characters, and every field below is a
                         // character slice. Name is 0–14, sex 15, folk 16–17, birth 18–25, address
                         // 26–60, ID 61–78, agency 79–93, and the period runs 94–101 and 102–109,
